Pressing Ctrl+C during an instance removal is treated like any other uninstall error, so the operator cannot tell a deliberate stop from a real fault. Removal should say plainly that it was cancelled and for which instance. The exit code should remain 1.

The uninstall receives cancelHelper.Token, so Ctrl+C can stop it, but nothing around the await of runUninstall treats that outcome specially. A cancelled run leaves the block as an exception, exactly as a broken one does, and the header comment knows only one such case: the uninstall throws and the result is 1. The general failure handling then probably prints its failure text with the exception message. Someone who has just pressed Ctrl+C is told that something went wrong.

I want to catch OperationCanceledException right around the await, inside the block where cancelHelper is still alive. A separate catch further out would be shorter, but it could not ask the token whether cancellation was requested. That matters because a library can raise the same exception type for an internal timeout, and calling that a user cancellation would hide a real fault. So the handler rethrows when the token is not cancelled, and the exception travels on as it does today. A plain check and rethrow is enough and needs no newer language feature.

Take an instance whose VirtualDir is Sales. If Ctrl+C makes the await throw TaskCanceledException, today it is handled like any error; with the change the console says that the uninstall of Sales was cancelled, gives the log path, and the method returns 1. If the await throws InvalidOperationException, the new handler does not match and the outcome is the same as now.

I keep 1 for cancellation because the instance has not been confirmed as removed, and a script testing for zero must not continue as if it had been. The header comment needs to mention the cancelled case. Tests should pin down three things: a cancelled token gives the new message and 1, an OperationCanceledException without a cancelled token still counts as a failure, and a normal run still returns 0. It still has to be checked that runUninstall lets the cancellation exception through unwrapped; if it wraps it, the failure path applies as before.

@@ -2,7 +2,8 @@
  * Removes one installed instance. It is found by virtual directory, or else by id and then name.
  * Its data is printed and confirmation asked unless auto-confirm is set. The uninstall then runs
  * with Ctrl+C wired to a cancellation token and progress printed to the console. Returns 1 when no
- * instance is found or the uninstall throws, 0 on success or when the user declines.
+ * instance is found, or when the uninstall throws or is cancelled, 0 on success or when the user
+ * declines. An uninstall stopped with Ctrl+C is reported as cancelled, not as failed.
  */
 using System;
 using System.Threading;
@@ -61,9 +62,23 @@
 
 					var progress = new Progress<string>(text => { Console.WriteLine(text); });
 
-					// Default SqlCredentials are passed, and the -nosqlbak flag decides whether
-					// the SQL backup is skipped.
-					await helper.runUninstall(instance, new SqlCredentials(), CmdLineParser.SkipSQLBackup, cancelHelper.Token,progress);
+					try
+					{
+						// Default SqlCredentials are passed, and the -nosqlbak flag decides whether
+						// the SQL backup is skipped.
+						await helper.runUninstall(instance, new SqlCredentials(), CmdLineParser.SkipSQLBackup, cancelHelper.Token,progress);
+					}
+					catch (OperationCanceledException)
+					{
+						// Without a Ctrl+C this is an ordinary failure, such as an internal timeout.
+						if (!cancelHelper.Token.IsCancellationRequested)
+							throw;
+
+						Console.WriteLine(
+							String.Format("Uninstall of {0} was cancelled. See the log for details: {1}", instance.VirtualDir,
+							ProgramHelper.GetLogPath()));
+						return 1;
+					}
 				}
 				return 0;
 			}
